The contributors window shows a "Total donations" line that is calculated once, when the window opens, and never again. The list of donors is bound to the caller's own collection, so when donors are added, removed or replaced while the window is open, the list updates but the total does not. The two then disagree. Editing a donor's amount is not reflected anywhere. The total and its time stamp should always match the donors on screen, including amount changes. Closing the window must not leave it attached to the caller's collection.

Today the constructor stores the two collections it is given, binds them to the two list views and sets the total text once. It sums `Amount` over `ListeDesDonateurs` and writes `$"{DateTime.Now} Total donations : {total} €"` into `TotalDonationsTextBlock`. A comment right there admits that the total does not follow later changes to the collection. The comment above the item sources says the opposite of the lists: they show the caller's own collections, so outside changes appear live. That mismatch is the gap. The rows react, the sum under them does not.

Take a concrete case. The donors collection holds two entries of 10 and 5.5, so the window opens with "… Total donations : 15.5 €". While it is open, the owning window adds a third donor of 20 to the same `Donations` collection, probably from a refresh that finishes in the background while the modal dialog is up. The list view now shows three rows, but the text still reads 15.5. Under the new behaviour the text should read 35.5, stamped with the moment it was recalculated. If someone then changes the 5.5 donor's amount to 7.5, today nothing happens at all. The new behaviour should show 37.5.

Membership changes are the easy half. `ObservableCollection<Contributor>` raises `CollectionChanged`, and the window only needs to listen to it and redo the sum. I am moving the sum and the text formatting into one private method that recalculates the total. The constructor calls it once at the start, and the collection handler calls it again on every change. The format string stays exactly as it is, with the euro sign and the current time in front. The only difference is that the time now reflects the last recalculation rather than the moment the window opened. That fits what a timestamp next to a live figure should mean.

Amount changes are the harder half. `Contributor` is a plain class with auto-properties, so nothing announces that `Amount` changed. The window cannot detect it without polling, and a timer that re-sums every second would be wasteful and still lag behind. The honest fix is to let `Contributor` implement `INotifyPropertyChanged` and raise the event from its setters. I do it for all three properties, not just `Amount`. A list view bound to `Name` or `ContributionDate` then refreshes those cells too. That is a visible but welcome side effect, and it costs nothing for anyone who ignores the event. The constructor keeps its signature and still assigns through the properties. At that point there are no subscribers, so construction behaves as before. The main window's `new Contributor(...)` style of use, and its `ObservableCollection<Contributor>` property, compile unchanged.

For `Amount` I compare with `Equals` rather than `!=`. A NaN amount then does not raise the event on every assignment of NaN. For the string and the `DateTime` a plain inequality is enough.

With item events in play, the window has to know which donors it is subscribed to. Handling `e.NewItems` and `e.OldItems` per action looks tidy, but a `Reset` (for example from `Clear()`) carries no old items. Any donor the window had subscribed to would then keep a handler pointing back at the window. So I keep a private list of tracked donors instead. On every collection change I unsubscribe everything in that list and subscribe to whatever the collection now holds. This costs a pass over the donors per change, which is trivial for a contributors list. It is correct for every action, including `Move` and `Replace`.

The property handler only recalculates when the changed property is `Amount`. It also recalculates when the property name is null or empty, which by convention means all properties changed. A rename of a donor does not need a new sum.

Disposal has to change too, and it matters more here than it looks. The caller's collection outlives this dialog; in the main window it is a property that lives as long as the main window. Once the dialog subscribes to `CollectionChanged` and to each donor's `PropertyChanged`, those handlers keep the dialog reachable after it closes. So `Dispose(true)`, which already runs from the `Closed` handler, must unsubscribe from the collection before letting go of it. It must also release every tracked donor. The existing comment says the collections are only let go of, not cleared. That stays true, and I extend it to say the window stops listening first. The finalizer path still does no managed work. In practice it can only be reached once the subscriptions are gone.

The parameterless constructor leaves both collections null and never subscribes. The recalculation method returns early when `ListeDesDonateurs` is null. Releasing the tracked donors on an empty list does nothing, so disposing a window built that way behaves as today.

A null donor inside the collection is not treated specially. Today `Sum` throws on it when the window is constructed. With the change, subscribing to it throws at the same point. I leave that as it is rather than quietly change what a null entry means.

I also consider threading. If the caller mutated the collection from a worker thread, the list view binding would already fail today, because WPF requires collection changes on the UI thread unless synchronisation is enabled. So the handlers probably always run on the dispatcher thread, and I do not add a dispatcher hop. If the owning window ever moves its refresh off the UI thread, it has to marshal back for the list anyway.

The non-financial collection has no numeric total, so it needs nothing new. Its list view already follows the collection through binding. With `Contributor` now raising property changes, only the financial side gains live cell updates. `NonFinancialContributor` stays a plain class, because nothing in this window derives a figure from it.

New imports are needed: `System.Collections.Generic` for the tracked list, `System.Collections.Specialized` for the collection event arguments, and `System.ComponentModel` for `INotifyPropertyChanged`. `System.Linq` is already there for `Sum`.

A test should open the window over a collection with amounts 10 and 5.5 and check that the text ends with "Total donations : 15.5 €". It should then add a donor of 20 and expect 35.5. Changing the 5.5 donor to 7.5 should give 37.5. Calling `Clear()` should give 0, and afterwards changing the amount of a donor that was cleared out must not alter the text. After closing the window, adding to the collection must not touch the text block, and the donors must no longer carry a handler from the window. A separate check should confirm that renaming a donor leaves the total unchanged.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -17,6 +20,11 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Donors whose property changes this window currently listens to.
+        /// </summary>
+        private readonly List<Contributor> trackedDonateurs = new List<Contributor>();
+
+        /// <summary>
         /// Initializes a new instance of the ContributorWindow class with default values (empty lists).
         /// </summary>
         public ContributorWindow()
@@ -41,11 +49,10 @@
             // The list views show the caller's own collections, so outside changes appear live.
             ListViewNonFinancialContributors.ItemsSource = ListeDesContributeursNonFinanciers;
 
-            // Calculate and display the total donations.
-            double total = ListeDesDonateurs.Sum(donateur => donateur.Amount);
-            // The total is computed once here and does not follow later changes to the collection;
-            // it is shown in euros with the current time in front.
-            TotalDonationsTextBlock.Text = $"{DateTime.Now} Total donations : {total} €";
+            // Calculate and display the total donations, and keep it current while the window is open.
+            ListeDesDonateurs.CollectionChanged += ListeDesDonateurs_CollectionChanged;
+            TrackDonateurs();
+            UpdateTotalDonations();
 
             // Set the DataContext to this window to enable data binding.
             DataContext = this;
@@ -64,6 +71,72 @@
         /// </summary>
         public ObservableCollection<NonFinancialContributor> ListeDesContributeursNonFinanciers { get; set; }
 
+        /// <summary>
+        /// Recomputes the total donations and shows it in euros with the current time in front.
+        /// </summary>
+        private void UpdateTotalDonations()
+        {
+            if (ListeDesDonateurs == null)
+            {
+                return;
+            }
+
+            double total = ListeDesDonateurs.Sum(donateur => donateur.Amount);
+            TotalDonationsTextBlock.Text = $"{DateTime.Now} Total donations : {total} €";
+        }
+
+        /// <summary>
+        /// Listens to property changes of every donor currently in the collection.
+        /// </summary>
+        private void TrackDonateurs()
+        {
+            UntrackDonateurs();
+
+            if (ListeDesDonateurs == null)
+            {
+                return;
+            }
+
+            foreach (Contributor donateur in ListeDesDonateurs)
+            {
+                donateur.PropertyChanged += Donateur_PropertyChanged;
+                trackedDonateurs.Add(donateur);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to property changes of every tracked donor.
+        /// </summary>
+        private void UntrackDonateurs()
+        {
+            foreach (Contributor donateur in trackedDonateurs)
+            {
+                donateur.PropertyChanged -= Donateur_PropertyChanged;
+            }
+
+            trackedDonateurs.Clear();
+        }
+
+        /// <summary>
+        /// Refreshes the tracked donors and the total when donors are added, removed or replaced.
+        /// </summary>
+        private void ListeDesDonateurs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackDonateurs();
+            UpdateTotalDonations();
+        }
+
+        /// <summary>
+        /// Refreshes the total when the amount of a donor changes.
+        /// </summary>
+        private void Donateur_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Contributor.Amount))
+            {
+                UpdateTotalDonations();
+            }
+        }
+
         #region IDisposable Implementation
 
         /// <summary>
@@ -93,12 +166,15 @@
             {
                 if (disposing)
                 {
-                    // Dispose managed resources. The collections are the caller's own, so they
-                    // are only let go of, not cleared.
+                    // Dispose managed resources. The collections are the caller's own, so the window
+                    // stops listening to them and then only lets go of them, without clearing them.
                     if (ListeDesDonateurs != null)
                     {
+                        ListeDesDonateurs.CollectionChanged -= ListeDesDonateurs_CollectionChanged;
                         ListeDesDonateurs = null;
                     }
+
+                    UntrackDonateurs();
 
                     if (ListeDesContributeursNonFinanciers != null)
                     {
@@ -132,8 +208,12 @@
     /// <summary>
     /// Represents a financial contributor.
     /// </summary>
-    public class Contributor
+    public class Contributor : INotifyPropertyChanged
     {
+        private string name;
+        private double amount;
+        private DateTime contributionDate;
+
         /// <summary>
         /// Initializes a new instance of the Contributor class.
         /// </summary>
@@ -147,9 +227,58 @@
             ContributionDate = contributionDate;
         }
 
-        public string Name { get; set; }
-        public double Amount { get; set; }
-        public DateTime ContributionDate { get; set; }
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged(nameof(Name));
+                }
+            }
+        }
+
+        public double Amount
+        {
+            get { return amount; }
+            set
+            {
+                if (!amount.Equals(value))
+                {
+                    amount = value;
+                    OnPropertyChanged(nameof(Amount));
+                }
+            }
+        }
+
+        public DateTime ContributionDate
+        {
+            get { return contributionDate; }
+            set
+            {
+                if (contributionDate != value)
+                {
+                    contributionDate = value;
+                    OnPropertyChanged(nameof(ContributionDate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
